The note for a grid cell pops up the instant the pointer enters the cell. The 300 ms initial delay is configured but has no effect, so sweeping the mouse down or across a grid flashes one balloon after another over the data.

A note should appear only once the pointer has stayed on the cell for that delay, and come up sooner when moving on from a cell whose note is already showing. Leaving the cell must cancel a note still waiting. Forms should be able to set the delay themselves, with 300 ms as the default and zero meaning immediately.

The constructor sets `dymek.InitialDelay` to 300, so the intent is clearly that a note waits a moment before it appears. That setting only governs tips which `ToolTip` raises by itself for text registered with a control. Here the mouse handler calls `dymek.Show` directly, and an explicit `Show` displays the balloon at once. `AutoPopDelay` does work, but only because the handler passes it to `Show` as the duration.

The result is a balloon for every cell that has a note, the moment the pointer crosses into it. Some grids in the program attach notes to a description column, and one sets up two managers on the same grid, for two different columns. On such a screen, simply moving the mouse towards a row throws up a string of balloons that cover the data the user is heading for. Reading the row's data for cells the pointer merely passes is wasted work too, though that matters less than the flashing.

One alternative is to hand the text to `ToolTip` with `SetToolTip` and let it do the timing. That works per control, though, and the whole grid is one control: the text would have to be swapped on every cell change, and the tip does not reliably restart its wait while the pointer stays inside the same window. It would also give up the explicit position next to the cursor. I prefer to keep the explicit `Show` and put a Windows Forms `Timer` in front of it. Its tick arrives on the UI thread, so no marshalling is needed.

On a cell change the handler now hides any balloon, stops any pending wait, and starts the timer again. Stopping and hiding always belong together, so they go into `UkryjDymek`, which the mouse-leave handler uses as well. Without that, a note could appear after the pointer has left the grid. The text is fetched in `PokazDymek`, at the moment of display, so a cell without a note just lets the timer run out with nothing shown, and `DajNotatke` is not called for cells that are only crossed.

A full wait on every cell would be tiresome for someone reading notes down a column. `ToolTip` already has a notion for this, `ReshowDelay`, so I set it explicitly to 100 and use it when a balloon is up at the time of the move. The `dymekPokazany` flag records that, and it has to be read before `UkryjDymek` clears it. The shorter value is capped by `InitialDelay`, so a form asking for a 50 ms delay never waits longer on the second cell than on the first.

Take a sweep down a note column that enters rows 5, 6 and 7 at 0, 80 and 160 ms and leaves the column at 240 ms. With the present lines `Show` runs three times, at 0, 80 and 160, and the last balloon is hidden at 240. With the new lines each entry restarts a 300 ms wait, none of them runs out inside the column, and nothing is shown. Now take a pointer that rests on row 5 from 0 and moves to row 6 at 1000 ms. Today the notes appear at 0 and 1000; afterwards they appear at about 300 and 1100.

Things can happen during the wait that could not matter when display was immediate. The grid may scroll under a still pointer, so the tick repeats the hit test and shows nothing if the cell is no longer the remembered one. In that case it also resets the remembered position to -1, so the next mouse movement begins a fresh wait. If the data changes while the cell stays put, the late read gives the current text.

The form can also close within the wait. Some owners probably never dispose the manager, so the timer could fire after the grid is gone. The tick therefore stops the timer first and returns if the grid is disposed or not visible. `Dispose` unhooks the tick and disposes the timer along with the balloon, so an orderly shutdown leaves no pending call behind.

For the setting I add `Opoznienie`, which reads and writes `dymek.InitialDelay` directly, so there is no second copy of the number to drift. `ToolTip` itself refuses negative values. Zero needs its own branch, because a timer interval must be at least 1; there the handler calls `PokazDymek` straight away, which gives a form the immediate display it has today. A new value applies from the next cell entered, and a wait already running keeps its old length.

Existing callers need no change. They construct the manager with a grid and two column names, and some set `PokazPusteNotatki` to false; both still compile and mean the same. The condition on empty notes moves over unchanged, including the single space shown for an empty note when empty notes are allowed. The text, the offsets of 12 and 16 pixels and the display duration are also kept. What users notice is only the timing.

A test would need a real grid and a message loop, so a manual check is probably the practical route. It should confirm that a quick sweep shows nothing, that a resting pointer gets its note after the delay, and that the neighbouring cell follows faster. It should also confirm that leaving the grid or closing the form during the wait shows nothing and raises no exception, and that a delay of zero displays at once.

@@ -21,6 +21,9 @@
 		private int ostatniWiersz = -1;
 		private int ostatniaKolumna = -1;
 		private bool pokazPusteNotatki = true;
+		// ToolTip.Show pokazuje dymek natychmiast (pomija InitialDelay), dlatego zwłokę odmierza zegar
+		private readonly Timer zegar = new Timer();
+		private bool dymekPokazany = false;
 
 		/// <summary>
 		/// Notatki z pola kolumnaNotatki przy komórkach kolumny kolumnaSiatki.
@@ -33,6 +36,8 @@
 			this.kolumnaSiatki = kolumnaSiatki;
 			dymek.AutoPopDelay = 15000;
 			dymek.InitialDelay = 300;
+			dymek.ReshowDelay = 100;
+			zegar.Tick += Zegar_Tick;
 			siatka.MouseMove += Siatka_MouseMove;
 			siatka.MouseLeave += Siatka_MouseLeave;
 		}
@@ -43,6 +48,17 @@
 		{
 			get { return pokazPusteNotatki; }
 			set { pokazPusteNotatki = value; }
+		}
+
+		/// <summary>
+		/// Czas w milisekundach, przez który mysz musi pozostać na komórce, zanim pokaże się notatka
+		/// (0 - natychmiast). Przy przejściu z komórki z widoczną notatką zwłoka jest krótsza.
+		/// </summary>
+		[DefaultValue(300)]
+		public int Opoznienie
+		{
+			get { return dymek.InitialDelay; }
+			set { dymek.InitialDelay = value; }
 		}
 
 		/// <summary>Tekst notatki komórki (null, gdy komórka nie ma notatki).</summary>
@@ -75,25 +91,60 @@
 			if (hti.Row == ostatniWiersz && hti.Column == ostatniaKolumna) return;
 			ostatniWiersz = hti.Row;
 			ostatniaKolumna = hti.Column;
-			string notatka = DajNotatke(hti.Row, hti.Column);
-			if (notatka == null || notatka.Length == 0 && !pokazPusteNotatki)
+			int zwloka = dymekPokazany ? Math.Min(dymek.ReshowDelay, dymek.InitialDelay) : dymek.InitialDelay;
+			UkryjDymek();
+			if (zwloka <= 0)
 			{
-				dymek.Hide(siatka);
+				PokazDymek(hti.Row, hti.Column);
 				return;
 			}
+			zegar.Interval = zwloka;
+			zegar.Start();
+		}
+
+		private void Zegar_Tick(object sender, EventArgs e)
+		{
+			zegar.Stop();
+			if (siatka.IsDisposed || !siatka.Visible) return;
+			// w czasie oczekiwania siatka mogła się przewinąć pod nieruchomą myszą
+			HitTestInfo hti = siatka.HitTest();
+			if (hti.Row != ostatniWiersz || hti.Column != ostatniaKolumna)
+			{
+				ostatniWiersz = ostatniaKolumna = -1;
+				return;
+			}
+			PokazDymek(hti.Row, hti.Column);
+		}
+
+		/// <summary>Pokazuje przy kursorze notatkę komórki, o ile komórka ją ma.</summary>
+		private void PokazDymek(int wiersz, int kolumna)
+		{
+			string notatka = DajNotatke(wiersz, kolumna);
+			if (notatka == null || notatka.Length == 0 && !pokazPusteNotatki) return;
 			dymek.Show(notatka.Length == 0 ? " " : notatka, siatka, siatka.PointToClient(Cursor.Position).X + 12, siatka.PointToClient(Cursor.Position).Y + 16, dymek.AutoPopDelay);
+			dymekPokazany = true;
+		}
+
+		/// <summary>Chowa dymek i odwołuje notatkę czekającą na pokazanie.</summary>
+		private void UkryjDymek()
+		{
+			zegar.Stop();
+			dymekPokazany = false;
+			dymek.Hide(siatka);
 		}
 
 		private void Siatka_MouseLeave(object sender, EventArgs e)
 		{
 			ostatniWiersz = ostatniaKolumna = -1;
-			dymek.Hide(siatka);
+			UkryjDymek();
 		}
 
 		public void Dispose()
 		{
 			siatka.MouseMove -= Siatka_MouseMove;
 			siatka.MouseLeave -= Siatka_MouseLeave;
+			zegar.Tick -= Zegar_Tick;
+			zegar.Dispose();
 			dymek.Dispose();
 		}
 	}
